The payment page tests share one set of rows that is seeded once for the whole class, so what a test finds in the tables depends on which tests ran before it. That makes it unsafe to check stored rows, and the tests never check that a post which should write nothing really leaves the tables alone. Each test should start from the same seeded rows. Cover unconfirmed, refused, check, close and stale posts leaving stored data as it was, each rule reported only when broken, and a payment that ends at an earlier period charging only that period.

The present class takes its rows through IClassFixture<PaymentPageData>, and xUnit constructs such a fixture once and keeps it for every test in the class. The header says the same: the data is built once for the whole class. Two tests write to those rows, the one that records a payment and the one that updates payment 1, so the tables do not look the same to every test.

The existing assertions get away with this because they mostly look at rows by id or at the HTML. It stops working as soon as I want to say that a post writes nothing. A count of one stored payment is right before the save test runs and wrong after it, when the confirmed post has stored payment 2. xUnit gives no order inside a class that I want to lean on, so such a check would pass or fail by chance.

The second gap is in what is asserted. The unconfirmed Enter is checked only through its answer: the confirmation text, the hidden IsConfirmed value and the detail link. If the page asked for confirmation and also stored the payment, those three assertions would still hold. The same goes for Check, whose assertions read message texts only, and for the stale update, which looks for the refusal text but never looks at the row afterwards.

I therefore want the seeding to happen before each test. xUnit creates a new instance of the test class for every fact and every theory case, so constructing PaymentPageData in the constructor of Part002Tests is enough. The seeding empties the payment, request and movement tables before it inserts, and its own comment says the deletes exist so that the same keys can be seeded again, so running it repeatedly is what it is already made for.

The alternative is to keep the shared fixture and compare counts taken before and after each post. That would cope with extra payments, but not with payment 1, which the update moves to final year 2027; a check that payment 1 is intact would need to read and remember its values too. Another way is to give every writing test its own parcel and payment, which grows the seed for each new case and still leaves the numbering of a new payment dependent on order. Seeding afresh is simpler, and the cost is one more run of the seed script per test.

With fixed starting rows, one helper can state what untouched means. AssertRowsAsSeeded expects exactly one payment, expects it to be payment 1 for parcel 7 ending at 2026 period 6, and expects no request, no request movement and no request line. I count rows with the expected values in the WHERE clause rather than reading each column, so the test does not need to know the exact numeric type of the period column.

For the save, take parcel 9 with final year 2026 and IsConfirmed=0. Today the test sees the confirmation form and moves on to the confirmed post, whatever the tables hold. With the helper in between, the same input must leave one payment and zero requests before the second post is sent. If the first post stored payment 2 early, the test now fails at that point rather than further on.

Refused confirmed posts need their own case. I send Enter with IsConfirmed=1 for parcel 8 and year 2026, and for parcel 9 and year 2020, expecting status OK, the rule's message and untouched rows. The Check event already reports these messages for the same kind of input, and Enter probably runs the same rules before it writes. That is an inference about the page, and it is precisely the behaviour the case has to pin down.

Check is currently exercised with a post that breaks all three rules together: parcel 8 with final year 2020. A page that always printed the three messages would satisfy it. I keep that test and put a theory beside it that separates the causes. Parcel 8 with 2026 must report the status and the agreement but not the year; parcel 9 with 2020 must report the year alone; parcel 9 with 2026 must report none. Since an empty body would also contain no messages, the theory asserts the page title as well.

The range end deserves a case too. Form always sends final period 6, and parcel 9's unpaid periods are 1 and 2, so both always fall inside the range and a page that ignored the final period would go unnoticed. Posting final period 1 should charge only the first movement: 500 plus its 15 percent, 75, which is 575.00. If the end were ignored, the sum would come out as 1150.00. The description should likewise end at 2026 1 instead of 2026 6.

To send that, Form needs the final period as an input. I make it the last optional parameter with a default of "6", so every existing call builds the same body as today: with no argument the field is still SPAGOPREDIALFINALPERIODO=6, and with "1" it is SPAGOPREDIALFINALPERIODO=1. The comment above it currently says periods 1 to 6 are fixed, which would no longer be true, so it has to say that only the start period is fixed.

The update test gains both sides. An unconfirmed Enter for 2027 must ask for confirmation and leave payment 1 at 2026, and after the stale post for 2028 the stored row must still say 2027, with parcel 7 and period 6 kept and no second payment beside it. I do not assert anything about requests after a confirmed update, because whether an update also records a request is not something these tests settle, and I do not want to fix it by guesswork. Close, print and the lookup are all reads or redirects, so that test can end with the untouched check.

Two things still have to be checked when this runs. The new payment is expected to take number 2 in both saving tests, which is right if the number follows from the stored payments, as the header suggests, and wrong if a counter outside the seeded tables keeps climbing. The other is parallelism: other test classes probably use the same database, and reseeding more often would sharpen any overlap if classes run side by side. The seed already empties whole tables, so I expect them to run one after another.

No existing assertion goes away or gets weaker. PaymentPageData keeps its name and its public constructor, and the tests keep their names. The header and the comment on the seeding class both describe when the rows are put in, so they change with the behaviour and tell the next person that a new test may write freely without upsetting the others.

@@ -2,17 +2,18 @@
  * Drives the property-tax payment page over HTTP through Site and checks both the HTML it answers
  * and the rows it leaves behind. PaymentPageData empties the payment, request and movement tables
  * and seeds three parcels in different states, one stored payment, three movements and a 15
- * percent additional rate. xUnit builds that data once for the whole class. Form builds the body
- * each post sends: a first Enter with IsConfirmed=0 only asks for confirmation, and a second with
- * 1 writes. The save test expects payment and request number 2, so it depends on the single
- * payment seeded here.
+ * percent additional rate. That data is built again before every test, so a test may write and
+ * may count rows whatever ran before it. Form builds the body each post sends: a first Enter with
+ * IsConfirmed=0 only asks for confirmation, and a second with 1 writes. AssertRowsAsSeeded checks
+ * that a post wrote nothing. The save tests expect payment and request number 2, so they depend
+ * on the single payment seeded here.
  */
 using System;
 using System.Net;
 using Xunit;
 
 // The property-tax payment page nornemexrtcaja (part 002) and the procedure that records the
-// payment as a request, run through the host on rows that the fixture puts in.
+// payment as a request, run through the host on rows that are put in anew for each test.
 public class PaymentPageData
 {
    public PaymentPageData( )
@@ -37,8 +38,16 @@
    }
 }
 
-public class Part002Tests : IClassFixture<PaymentPageData>
+public class Part002Tests
 {
+   /// <summary>
+   /// xUnit creates the class once per test case, so every case starts from the seeded rows.
+   /// </summary>
+   public Part002Tests( )
+   {
+      new PaymentPageData( );
+   }
+
    /// <summary>
    /// Insert mode for source EVMEVAN with payment id 0. The insert, check and close posts all use
    /// this URL.
@@ -47,14 +56,27 @@
 
    /// <summary>
    /// Builds the urlencoded form body. Only the event name is escaped, because names such as
-   /// E'K2BCLOSE'. carry quotes. The dates, periods 1 to 6 and pass type C are fixed. z defaults to
+   /// E'K2BCLOSE'. carry quotes. The dates, start period 1 and pass type C are fixed. z defaults to
    /// the empty key with payment 0 that an insert posts; the update test passes row 1's stored
-   /// values instead.
-   /// </summary>
-   static string Form( string evt, string mode, long id, long predio, string cveCat, string finalYear, string z = "Z42CveFteM=&Z859SPagoP=0", int confirmed = 0) =>
+   /// values instead. finalPeriod is the last period to pay.
+   /// </summary>
+   static string Form( string evt, string mode, long id, long predio, string cveCat, string finalYear, string z = "Z42CveFteM=&Z859SPagoP=0", int confirmed = 0, string finalPeriod = "6") =>
       "_EventName=" + Uri.EscapeDataString( evt) + "&IsConfirmed=" + confirmed + "&Mode=" + mode + "&_MODE=" + mode + "&_CVEFTEMT=EVMEVAN&_SPAGOPREDIALID=" + id + "&" + z +
       "&CVEFTEMT=EVMEVAN&SPAGOPREDIALID=" + id + "&SPAGOPREDIALFECHA=15/03/2026&PREDIOID=" + predio + "&_CVECATASTRAL=" + cveCat + "&_PAGOFECHA=15/03/2026" +
-      "&SPAGOPREDIALFINALEJERCICIO=" + finalYear + "&SPAGOPREDIALFINALPERIODO=6&_TIPOPASE=C&SPAGOPREDIALESTATUS=NVO&_EJERCICIO=2026&_PERIODO=1&sCallerURL=";
+      "&SPAGOPREDIALFINALEJERCICIO=" + finalYear + "&SPAGOPREDIALFINALPERIODO=" + finalPeriod + "&_TIPOPASE=C&SPAGOPREDIALESTATUS=NVO&_EJERCICIO=2026&_PERIODO=1&sCallerURL=";
+
+   /// <summary>
+   /// Checks that nothing was written since the seeding: payment 1 is the only payment and still
+   /// ends at 2026 period 6, and no request has been recorded.
+   /// </summary>
+   static void AssertRowsAsSeeded( )
+   {
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alspagopredial"));
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alspagopredial WHERE SPagoPredialId = 1 AND PredioId = 7 AND SPagoPredialFinalEjercicio = 2026 AND SPagoPredialFinalPeriodo = 6"));
+      Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM tlsolicitud"));
+      Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM tlsolicitudmovimiento"));
+      Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM tlsolicitudfuentesingreso"));
+   }
 
    [Fact]
    public void PageOpensForANewPaymentWithItsDefaults( )
@@ -86,6 +108,8 @@
       Assert.Contains( "Confirme los datos", html);
       Assert.Contains( "name=\"IsConfirmed\" value=\"1\"", html);
       Assert.Contains( "hdetallecobropredialralvavanrt.aspx?EVMEVAN,9,2026,1,2026,6,20260315", html);
+      // Asking for confirmation stores neither the payment nor its request.
+      AssertRowsAsSeeded( );
 
       // The confirmed post writes. The payment takes id 2, after the seeded payment 1, the request
       // is stored as 2, and the page redirects to that request's receipt.
@@ -106,6 +130,29 @@
    }
 
    [Fact]
+   public void EnterChargesOnlyThePeriodsUpToTheFinalOne( )
+   {
+      // Parcel 9 owes 500 for period 1 and 500 for period 2. A payment that ends at period 1
+      // charges the first alone, with its 15 percent: 500 + 75 = 575.
+      var response = Site.Send( New, Site.SignedIn, Form( "EENTER.", "INS", 0, 9, "CAT-0009", "2026", confirmed: 1, finalPeriod: "1"));
+      Assert.Equal( HttpStatusCode.Found, response.Status);
+      Assert.Equal( "Pago del impuesto predial del 2026 1 al 2026 1 C.C CAT-0009", Site.Scalar( "SELECT SolicitudDescripcion FROM tlsolicitud WHERE SolicitudId = 2"));
+      Assert.Equal( 575.00m, Site.Scalar( "SELECT sum(SolicitudDetalleImporteFijo) FROM tlsolicitudfuentesingreso WHERE SolicitudId = 2"));
+   }
+
+   [Theory]
+   [InlineData( 8L, "CAT-0008", "2026", "El predio esta dado de baja")]
+   [InlineData( 9L, "CAT-0009", "2020", "Ejercicio final inválido")]
+   public void ConfirmedEnterThatBreaksARuleWritesNothing( long predio, string cveCat, string finalYear, string message)
+   {
+      // The confirmation does not override the rules: the page answers again with the message.
+      var response = Site.Send( New, Site.SignedIn, Form( "EENTER.", "INS", 0, predio, cveCat, finalYear, confirmed: 1));
+      Assert.Equal( HttpStatusCode.OK, response.Status);
+      Assert.Contains( message, response.Body);
+      AssertRowsAsSeeded( );
+   }
+
+   [Fact]
    public void CheckReportsEachRuleThatTheParcelAndTheYearsBreak( )
    {
       // Parcel 8 is stored with status B and agreement S, and the final year 2020 lies before the
@@ -116,6 +163,22 @@
       Assert.Contains( "El predio tiene un convenio pendiente", html);
       Assert.Contains( "Ejercicio final inválido", html);
       Assert.Contains( "No existe 'AlPredio'.", Site.Send( New, Site.SignedIn, Form( "ECHECK.", "INS", 0, 99, "", "2026")).Body);
+      AssertRowsAsSeeded( );
+   }
+
+   [Theory]
+   [InlineData( 8L, "CAT-0008", "2026", true, true, false)]
+   [InlineData( 9L, "CAT-0009", "2020", false, false, true)]
+   [InlineData( 9L, "CAT-0009", "2026", false, false, false)]
+   public void CheckReportsOnlyTheRulesThatAreBroken( long predio, string cveCat, string finalYear, bool closed, bool agreement, bool badYear)
+   {
+      string html = Site.Send( New, Site.SignedIn, Form( "ECHECK.", "INS", 0, predio, cveCat, finalYear)).Body;
+      // The title shows that the page itself answered, so a missing message means a kept rule.
+      Assert.Contains( "Pago de impuesto predial", html);
+      Assert.Equal( closed, html.Contains( "El predio esta dado de baja"));
+      Assert.Equal( agreement, html.Contains( "El predio tiene un convenio pendiente"));
+      Assert.Equal( badYear, html.Contains( "Ejercicio final inválido"));
+      AssertRowsAsSeeded( );
    }
 
    [Fact]
@@ -125,12 +188,18 @@
       // The Z fields repeat payment 1 as the fixture stored it: source, id, date, years, periods,
       // status and parcel 7.
       const string Z = "Z42CveFteM=EVMEVAN&Z859SPagoP=1&Z1000SPago=2026/03/15&Z1179SPago=&Z951SPagoP=2026&Z952SPagoP=2026&Z953SPagoP=1&Z954SPagoP=6&Z2164SPago=0.00&Z1109SPago=0.00&Z1909SPago=NVO&Z3PredioId=7";
+      // Like an insert, an update first asks for confirmation and leaves the row alone.
+      Assert.Contains( "Confirme los datos", Site.Send( Page, Site.SignedIn, Form( "EENTER.", "UPD", 1, 7, "CAT-0007", "2027", Z)).Body);
+      AssertRowsAsSeeded( );
       var response = Site.Send( Page, Site.SignedIn, Form( "EENTER.", "UPD", 1, 7, "CAT-0007", "2027", Z, 1));
       Assert.Equal( HttpStatusCode.Found, response.Status);
       Assert.Equal( (short)2027, Site.Scalar( "SELECT SPagoPredialFinalEjercicio FROM alspagopredial WHERE SPagoPredialId = 1"));
       // The same Z posted again is refused, because the first save moved the stored final year to
       // 2027 and the row no longer matches them.
       Assert.Contains( "<li>ALSPAGOPREDIAL fue modificado por otro usuario.</li>", Site.Send( Page, Site.SignedIn, Form( "EENTER.", "UPD", 1, 7, "CAT-0007", "2028", Z, 1)).Body);
+      // The refused post leaves the first save in place, and no second payment appears.
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alspagopredial WHERE SPagoPredialId = 1 AND PredioId = 7 AND SPagoPredialFinalEjercicio = 2027 AND SPagoPredialFinalPeriodo = 6"));
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alspagopredial"));
    }
 
    [Fact]
@@ -144,5 +213,7 @@
       // and colony. For parcel 99, which has no row, the answer ends with ,101) instead.
       Assert.StartsWith( "new Array( new Array(\"A\",\"CAT-0007\",\"CENTRO\"", Site.Send( "nornemexrtcaja.aspx?gxajaxExecAct_gxLoad_28,EVMEVAN,7", Site.SignedIn).Body);
       Assert.EndsWith( ",101)", Site.Send( "nornemexrtcaja.aspx?gxajaxExecAct_gxLoad_28,EVMEVAN,99", Site.SignedIn).Body);
+      // None of these stores anything.
+      AssertRowsAsSeeded( );
    }
 }
